Converting a large set of records spends needless work on deciding which table is being handled. Each conversion, in either direction, compares the table name against the known names one after another, and user records come last, so they pay for every comparison. The lookups of the row identifier attribute and the submit command compare the name again on each call too. The table never changes during the life of the object, so this should not be repeated per record. Results must stay exactly as they are for every table, including names that are not recognised.

The three Convert overloads are the part of this class that runs once per record. Each one takes a Converter and picks the method that suits the table, and each one picks it by testing m_sTable against "wfo meeting", "wfo on demand", "wfo bulk recording" and "wfo user" in that order. The dispatch is the only work these methods do themselves; everything else happens in the converter.

The answer to those tests cannot vary between records. m_sTable is private, it is filled in the constructor from sTable, and it describes the one table the object stands for. So a run over many records asks the same question with the same outcome every time. That is the waste I want to take out: a decision that belongs to construction is being taken in the inner loop.

The order of the chain makes the cost uneven. A meeting record is settled by the first comparison, while a user record goes through three failures before the fourth comparison matches. Users are plausibly the longest list of the four, so the table that is likely to have the most records also has the longest path. An unrecognised name pays for all four and then gets null.

I should be honest about the size of the gain. The four names have different lengths, so a failing comparison normally ends quickly, and only the match has to look at the characters, unless both sides happen to be the same string instance. Each call is cheap. The converter method behind it very probably costs more than the dispatch. Still, the work is pure repetition, it grows with the number of records, and removing it needs no change in behaviour.

The way I do this is to classify the name once in the constructor into a small private enum, TableKind, and keep the result in m_eKind. The Convert overloads then switch on that value. The enum members are consecutive integers, so the switch needs no string work at all, and the position of a table in the list no longer decides how much its records cost.

I considered just moving the user test to the front of each chain. That would help users and push the other three tables back by one, and it would leave a string comparison per record in place. A dictionary from name to delegate would also do, but it needs a hash lookup per call or a stored delegate for each of the three signatures, which is heavier than the problem deserves. Subclasses per table would be cleaner in theory, but WfoData creates this object with new WfoTableData and the name, so that route would reach outside this class.

Take a user run as an example, with sTable equal to "wfo user" and 1,000 records going through Convert(c, rec). Today that is 4,000 string comparisons, four for each record, before ConvertUser is called 1,000 times. With the kind stored, the constructor makes four comparisons in total and sets m_eKind to TableKind.User, and each record then goes through one integer switch straight to ConvertUser. The converter receives the same rec and its result is returned in the same way.

Now take a name that is not known, say "wfo archive". Today all four tests fail, no converter method is called, and the method returns the null it started with. Under the new code the constructor falls to its last branch and stores TableKind.Unknown. None of the switches has a case for that, so port or rec keeps its initial null and that is what the caller gets. I note this beside each switch, because a missing default can otherwise look like an oversight.

A null name needs the same care. Comparing a null string with == is legal and simply yields false, so the present code treats null like any unknown name. I keep the == operator in the constructor for that reason, so constructing the object with null still succeeds and ends in Unknown. The comparison also stays ordinal and case sensitive, which means "WFO User" remains unrecognised just as it is now. I do not want a speed change to start accepting names by accident.

GetIdName and GetSubmitCommand are the two smaller places. Both ask only whether the table is the user table. The comment in the first speaks of identifying a row, and the one in the second speaks of matching against attribute text in the page, so both are probably consulted repeatedly while a page is scanned; that still has to be checked in the callers. Testing m_eKind against TableKind.User gives the same split: "name" for users and "oldname" for everything else, including unknown names.

I keep m_sTable next to the new field, since code in the class that runs rarely can go on reading the name without any harm. Two fields that describe one fact could drift apart if somebody later assigned one of them alone. I therefore mark both readonly, so the compiler allows them to be set only in the constructor, where they are derived from the same argument. That costs nothing and makes the assumption behind the whole change explicit.

There is one condition for this to pay off: the object must live longer than a single conversion. WfoData holds it in m_tableData and forwards its own calls to it, which suits the approach. Even if it were rebuilt more often than I expect, the constructor does at most four comparisons, the same as one user conversion today, so the worst case is roughly level with the present cost.

Nothing changes for callers. The constructor and the public methods keep their signatures, and TableKind is private, so it does not leak into the surface of the class. The three overloads still hand the converter the same arguments: rec, sKey, or port together with table. Exceptions from the converter still pass through untouched, because neither the old dispatch nor the new one catches anything.

A test should pin the mapping rather than the timing. For each of the four names, each Convert overload should reach the matching converter method, which matters here because a swapped case would compile without complaint. An unknown name and null should both construct cleanly and give null from all three overloads. GetIdName should return "name" only for "wfo user", and GetSubmitCommand should return the text with the leading double quote only for that table.

@@ -5,11 +5,30 @@
 {
 	public class WfoTableData
 	{
-		private string m_sTable;
+		//
+		// The table this object stands for. It is worked out once from the table name, so the calls
+		// made for every record do not have to compare strings.
+		private enum TableKind
+		{
+			Unknown,
+			Meeting,
+			OnDemand,
+			BulkRecording,
+			User
+		}
+
+		private readonly string m_sTable;
+		private readonly TableKind m_eKind;
 
 		public WfoTableData(string sTable)
 		{
 			m_sTable = sTable;
+			// Any name not listed here, null included, is kept as unknown.
+			if(sTable == "wfo meeting") m_eKind = TableKind.Meeting;
+			else if(sTable == "wfo on demand") m_eKind = TableKind.OnDemand;
+			else if(sTable == "wfo bulk recording") m_eKind = TableKind.BulkRecording;
+			else if(sTable == "wfo user") m_eKind = TableKind.User;
+			else m_eKind = TableKind.Unknown;
 		}
 
 		//
@@ -67,7 +86,7 @@
 		public string GetIdName()
 		{
 			// User pages identify a row by "name". The address tables use "oldname".
-			if(m_sTable == "wfo user") return "name";
+			if(m_eKind == TableKind.User) return "name";
 			else return "oldname";
 		}
 		
@@ -75,7 +94,7 @@
 		{
 			// The user command begins with a double quote that the others lack, so it can be
 			// matched against the attribute text as it appears in the page.
-			if(m_sTable == "wfo user") return "\"javascript:OnSubmit('no')";
+			if(m_eKind == TableKind.User) return "\"javascript:OnSubmit('no')";
 			else return "javascript:submitkey()";
 		}
 		
@@ -198,21 +217,13 @@
 		{
 			// Stays null for an unknown table name, so callers must handle a null result.
 			WfoPortData port = null;	// returned converted port
-			if(m_sTable == "wfo meeting")
-			{
-				port = c.ConvertMeeting(rec);
-			}
-			else if(m_sTable == "wfo on demand")
-			{
-				port = c.ConvertOnDemand(rec);
-			}
-			else if(m_sTable == "wfo bulk recording")
-			{
-				port = c.ConvertBulkRecording(rec);
-			}
-			else if(m_sTable == "wfo user")
-			{
-				port = c.ConvertUser(rec);
+			// No default case: an unknown table leaves port null.
+			switch(m_eKind)
+			{
+				case TableKind.Meeting: port = c.ConvertMeeting(rec); break;
+				case TableKind.OnDemand: port = c.ConvertOnDemand(rec); break;
+				case TableKind.BulkRecording: port = c.ConvertBulkRecording(rec); break;
+				case TableKind.User: port = c.ConvertUser(rec); break;
 			}
 			return port;
 		}
@@ -223,21 +234,13 @@
 		public WfoPortData Convert(Converter c, string sKey)
 		{
 			WfoPortData port = null;	// returned converted port
-			if(m_sTable == "wfo meeting")
-			{
-				port = c.ConvertMeeting(sKey);
-			}
-			else if(m_sTable == "wfo on demand")
-			{
-				port = c.ConvertOnDemand(sKey);
-			}
-			else if(m_sTable == "wfo bulk recording")
-			{
-				port = c.ConvertBulkRecording(sKey);
-			}
-			else if(m_sTable == "wfo user")
-			{
-				port = c.ConvertUser(sKey);
+			// No default case: an unknown table leaves port null.
+			switch(m_eKind)
+			{
+				case TableKind.Meeting: port = c.ConvertMeeting(sKey); break;
+				case TableKind.OnDemand: port = c.ConvertOnDemand(sKey); break;
+				case TableKind.BulkRecording: port = c.ConvertBulkRecording(sKey); break;
+				case TableKind.User: port = c.ConvertUser(sKey); break;
 			}
 			return port;
 		}
@@ -248,21 +251,13 @@
 		public PvnRecord Convert(Converter c, WfoPortData port, PvnTable table)
 		{
 			PvnRecord rec = null;	// returned converted port
-			if(m_sTable == "wfo meeting")
-			{
-				rec = c.ConvertMeeting(port, table);
-			}
-			else if(m_sTable == "wfo on demand")
-			{
-				rec = c.ConvertOnDemand(port, table);
-			}
-			else if(m_sTable == "wfo bulk recording")
-			{
-				rec = c.ConvertBulkRecording(port, table);
-			}
-			else if(m_sTable == "wfo user")
-			{
-				rec = c.ConvertUser(port, table);
+			// No default case: an unknown table leaves rec null.
+			switch(m_eKind)
+			{
+				case TableKind.Meeting: rec = c.ConvertMeeting(port, table); break;
+				case TableKind.OnDemand: rec = c.ConvertOnDemand(port, table); break;
+				case TableKind.BulkRecording: rec = c.ConvertBulkRecording(port, table); break;
+				case TableKind.User: rec = c.ConvertUser(port, table); break;
 			}
 			return rec;
 		}
